Turning input off while the player is holding the button leaves listeners hanging. The held press has already sent OnDown and possibly OnDelayedDown. Disabling input then clears the press silently, so OnForcedUp never arrives and anything waiting for a release stays in its "held" state. Cutscenes and scripted moments that switch input off need a way to say "end the current press properly". Listeners should get their release callback once, but not a tap. Existing calls that only turn input on or off must behave exactly as they do now.

Today SetInputEnabled only stores the flag. The cleanup happens on the next Update: the disabled branch clears m_down, m_wasDown, m_wasDelayedDown and m_swiped, then returns. Its own comment admits the consequence. A press held while disabling gets no release events later, because the release branch only fires when m_wasDown is still true, and that flag is now gone.

I know of a puzzle manager that calls SetInputEnabled(false). I also know the player character subscribes OnPress to OnDown, OnHoldStart to OnDelayedDown, and OnRelease to OnForcedUp. Take a concrete case. The player presses and holds for 0.2 seconds without moving. OnDown fires on the first frame. Once m_downTimer passes m_delayBeforeDelayedDown, which is 0.075, OnDelayedDown fires, so OnHoldStart has run. If the manager disables input at that point, the next Update wipes the flags. When the finger lifts, Input.GetMouseButtonUp(0) is true but m_wasDown is false, so nothing is sent. OnRelease never runs, and the character is probably stuck in whatever hold state OnHoldStart put it in.

The fix I want is opt-in. Turning input off can optionally deliver OnForcedUp for a press that already sent OnDown. The name OnForcedUp fits this: it already means "the press is over, whatever kind it was". OnUp should not be sent. The existing release branch only sends OnUp when no delayed press happened, and a press cut short by disabling did not end as a tap by the player. Sending OnUp there would make a tap listener fire for something the player never finished.

The shape is a second overload, SetInputEnabled(bool enabled, bool releaseHeldPress). The existing one-argument method forwards with false. I considered a single method with an optional parameter instead. That would compile for every existing caller too. However, a method with two parameters cannot be wired as a dynamic bool handler on a UnityEvent in the inspector, and the current method can. Keeping the one-argument signature intact protects any such wiring, as well as the existing calls in the game manager and the puzzle manager. Those calls get exactly what they get now.

I also considered making release-on-disable the default, since the current behaviour looks like a trap. That would change what existing callers receive. Some listener may well rely on OnForcedUp meaning a real finger lift. So the default stays silent and only callers that ask get the release.

Inside the two-argument method, I store m_inputEnabled first and then perform the release when the call disables input and asks for it. Storing first matters for re-entry. If an OnForcedUp listener decides to re-enable input, its call runs after the store and wins, which is the intent the listener expressed. If I stored after the callback, the outer call would overwrite the listener's choice with false.

The release itself goes in a small private helper. It returns early when m_wasDown is false, because only a press that sent OnDown is owed a release. This mirrors the "&& m_wasDown" condition of the normal release path, which also ignores presses that began over UI. Otherwise it resets the per-press flags and then invokes OnForcedUp. The order is deliberate. If a listener on OnForcedUp calls SetInputEnabled(false, true) again, the nested call sees m_wasDown already false and does nothing. Reversing the order would recurse without end.

That re-entry argument exposes the same hazard in the existing release branch in Update. It invokes OnForcedUp and OnUp while m_wasDown is still true and only clears the flags afterwards. With the new option available, a listener on OnForcedUp that disables input with a release would re-send OnForcedUp from inside the first one. So I restructure that branch to match the helper. It captures m_wasDelayedDown in a local, resets the flags, then fires OnForcedUp, and then fires OnUp only if the captured value was false. No flag is publicly readable, so listeners cannot observe the new order. The only difference is that re-entry is now safe. The decision about OnUp reads the captured value, so a nested reset cannot turn a hold into a tap.

The four-line flag reset now appears in three places: the disabled branch, the release branch and the helper. So it becomes a private ResetPress method. The disabled branch calls it and keeps its early return. Its comment gains a clause saying the silent clearing is the default unless SetInputEnabled was asked to release the press. The header comment also gets a sentence describing the option, since it currently lists every event source and would otherwise be incomplete.

Some edge cases follow from the lines. Calling SetInputEnabled(false, true) when input is already off does nothing extra: the previous Update cleared m_wasDown, or it was never set. Calling it after a quick tap has already been released also does nothing, because the release branch reset m_wasDown. Calling it from an OnDown listener in the middle of Update resets m_down. The following "if (m_down)" block is then skipped, and the release check fails on m_wasDown, so no second event slips out in that frame. Calling it from OnDelayedDown leaves m_wasDelayedDown false, because the flag is set before the callback runs and the reset clears it. The next Update runs the disabled branch and clears it. Calling it from OnSwipe lets the swipe block set m_swiped after the callback returns, and the next disabled frame clears that too. Re-enabling while the button is still down starts a fresh press with a new OnDown, exactly as it does today after a silent disable.

Enabling input with releaseHeldPress set to true does nothing beyond storing the flag. The option only concerns turning input off, and the condition checks "!enabled" explicitly.

Under the new lines, the 0.2-second hold example plays out differently when the manager calls SetInputEnabled(false, true). OnForcedUp fires once at the moment of the call and OnUp does not. The next Update takes the disabled branch, and the eventual finger lift produces nothing further. With SetInputEnabled(false), the outcome matches today: silence.

A test should check several things. OnForcedUp arrives exactly once for a held press when releasing on disable. OnUp never arrives in that path, whether or not OnDelayedDown had fired. The one-argument call stays silent. Disabling with a release when no press is active sends nothing. A listener that disables with a release from inside OnForcedUp, during a normal finger lift, neither recurses nor causes OnUp to fire after a delayed press.

@@ -3,7 +3,8 @@
  * press, and OnDelayedDown fires after a short hold with no swipe. OnSwipe fires once per press
  * when the pointer moves past a DPI-scaled distance, and OnForcedUp and OnUp fire on release.
  * Update polls every frame and keeps per-press flags, which reset on release or while
- * SetInputEnabled has turned input off.
+ * SetInputEnabled has turned input off. Turning input off can also end a held press with
+ * OnForcedUp (never OnUp) when the caller asks for it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,18 +52,27 @@
 
     public void SetInputEnabled(bool enabled)
     {
+        SetInputEnabled(enabled, false);
+    }
+
+    // Turning input off with releaseHeldPress set sends OnForcedUp for a press that already
+    // sent OnDown, so listeners are not left waiting for a release that never comes. OnUp is
+    // not sent, since the press did not end as a tap.
+    public void SetInputEnabled(bool enabled, bool releaseHeldPress)
+    {
         m_inputEnabled = enabled;
+
+        if (!enabled && releaseHeldPress)
+            ReleaseHeldPress();
     }
 
     void Update()
     {
         if (!m_inputEnabled)
         {
-            // Clearing m_wasDown means a press held while disabling gets no release events later.
-            m_down = false;
-            m_wasDown = false;
-            m_wasDelayedDown = false;
-            m_swiped = false;
+            // Clearing m_wasDown means a press held while disabling gets no release events later,
+            // unless SetInputEnabled was asked to release it.
+            ResetPress();
 
             return;
         }
@@ -110,20 +120,46 @@
         // A release counts only for a press that sent OnDown, not one that began over UI.
         if (Input.GetMouseButtonUp(0) && m_wasDown)
         {
+            bool wasDelayedDown = m_wasDelayedDown;
+
+            // Resets the per-press flags before the callbacks so the next press starts fresh,
+            // even if a listener turns input off and asks for a release.
+            ResetPress();
+
             if (OnForcedUp != null)
                 OnForcedUp();
 
             // OnForcedUp fires on every such release; OnUp only when no delayed press happened.
-            if (OnUp != null && !m_wasDelayedDown)
+            if (OnUp != null && !wasDelayedDown)
                 OnUp();
-
-            // Resets the per-press flags so the next press starts fresh.
-            m_down = false;
-            m_wasDown = false;
-            m_wasDelayedDown = false;
-            m_swiped = false;
         }
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void ResetPress()
+    {
+        m_down = false;
+        m_wasDown = false;
+        m_wasDelayedDown = false;
+        m_swiped = false;
+    }
+
+    private void ReleaseHeldPress()
+    {
+        // Only a press that sent OnDown is owed a release.
+        if (!m_wasDown)
+            return;
+
+        // Flags are cleared before the callback so a listener that turns input off again
+        // cannot release the same press twice.
+        ResetPress();
+
+        if (OnForcedUp != null)
+            OnForcedUp();
+    }
+
+    #endregion
 }
